The dragon choice screen waits forever. Once it is set up, nothing moves on until the player presses a dragon, so an idle player holds up the free game indefinitely. We want an optional time limit, set per page and off by default, after which a configured dragon is chosen exactly as if its button had been pressed. The seconds left should be displayable in both the horizontal and vertical layouts. Each setup of the choice starts the limit afresh; a player's choice or a starting dragon animation ends it, and a hidden page holds it.

SetDragonSelectButton is where a choice begins on this page. It calls StopDragonAni and then SetFreeGameLeftValue with the count, and that is all it does. From then on the page is passive: the only step that reports a choice is ChoiceDragonButtonClickEvent, which hands an entry of SELECT_DRAGON_TYPE to UIGame17Root. If nobody presses a button, that call never happens, and nothing in the setup gives the page another way forward.

What I need is therefore a second trigger for the same report, driven by time. The page is the right owner, because it already knows when the choice is set up and when a button is pressed. UIGame17Root obtains the page through UIManager.ShowPage and GetComponent, so a limit stored as serialized settings on the component needs nothing new from that side.

The limit has to be optional, because a forced choice is a matter of game design and not every screen wants one. I make it a number of seconds, m_AutoChoiceTime, with 0 meaning no limit, and pair it with m_AutoChoiceDragon for the dragon to take. Since 0 is the default, a page that has never been given a value keeps waiting as it does today. A fixed dragon also seems better to me than a random one: the designer knows what an idle player gets, and the result is easy to check.

The obvious alternative is a coroutine, since PlayDragonAni already keeps coroutine handles. I prefer a plain remaining time reduced in Update. StartCoroutine fails on an inactive object, and I would have to check whether the page can be set up before it is active. A stored float has no such problem: it is simply set, and it begins to run once Unity calls Update. There is also no third handle to stop in the right order.

This decides what happens when the page is hidden halfway. Update is not called on an inactive object, so the remaining time stays where it is and continues when the page returns. I think that is the correct meaning, because the choice is still open and the player could not see the countdown while it was hidden. Starting again from the full limit happens only through SetDragonSelectButton.

When the time runs out I call ChoiceDragonButtonClickEvent with the configured dragon's index and do not call UIGame17Root directly. That keeps one route for every choice, including the early return that guards the table and the use of the type string that PlayDragonAni compares against. Whatever the root does with a pressed button, it does with a timed one.

The countdown must also end when it is no longer needed. A button press ends it inside ChoiceDragonButtonClickEvent, after the early return, so an extra button that maps to no dragon does not cancel it. I clear it before calling ChoiceDragonType, not after. If the root happens to set up a new choice during that call, clearing afterwards would wipe out the fresh countdown.

PlayDragonAni needs the same treatment. It is public, so a dragon may be played without a press on this page, for example when the game resumes after a choice already made. An expiring limit during that sequence would report a second choice. I end the countdown just before the two coroutines start, which covers both layouts because there is only one remaining time.

The display follows the page's rule that each layout has its own references, so I add one UIGame17ImageNumberText for the horizontal block and one for the vertical block. Either can be left unassigned, and the limit still works without them. I round up, so the label never shows 0 while time remains. SetDragonSelectButton always passes through the same helper, which means that a page without a limit also hides any label that was assigned to it.

Take a limit of 10 and a call to SetDragonSelectButton(3). Under the present lines the count is set to 3 and the page waits without end. Under the new lines the count is set the same way and the time label shows 10. With 3.2 seconds left and a frame of 0.3, the remainder is 2.9, the rounded value goes from 4 to 3, and the label is rewritten once. A frame that takes it from 2.9 to 2.8 rewrites nothing. When the remainder reaches zero or less, the configured dragon is reported and the label is hidden.

With the limit at 0, the same call sets the remaining time to 0, and Update returns at its first check on every frame. A negative value entered by mistake behaves the same, because both the check and the label's visibility ask for a value above zero. I do not tie the countdown to the number passed in: that number only feeds the free game count, and a choice set up with 0 still waits for an answer.

A test should pin down that no choice is reported with the limit at 0, however long the page runs, and that with a positive limit exactly one choice arrives, carrying the configured dragon's type. It should also show that a press before the deadline yields only the pressed dragon, that PlayDragonAni silences the countdown, and that a second SetDragonSelectButton starts from the full time. Deactivating the page midway and activating it again should resume from the same remainder. Repeated presses by the player are still forwarded each time; I leave that alone, as it is a separate question.

@@ -7,6 +7,8 @@
  * callback. StopDragonAni stops both coroutines and resets every animation and particle, and
  * SetDragonSelectButton calls it before showing the count. Particle sorting is matched to the
  * canvases on enable and whenever m_whirlScp reports a layout change.
+ * If m_AutoChoiceTime is above zero, SetDragonSelectButton also starts a countdown that chooses
+ * m_AutoChoiceDragon when it runs out. A button choice or PlayDragonAni ends the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /* Fields - v */
         // Notifies when the game size ratio changes
         [SerializeField] private UIWhirlScp m_whirlScp;
+
+        [Header("Auto Choice")]
+        // Seconds the player has to choose a dragon, 0 waits without a limit
+        [SerializeField] private float m_AutoChoiceTime = 0f;
+        // Dragon that is chosen when the time runs out
+        [SerializeField] private eSelectDragonIndex m_AutoChoiceDragon = eSelectDragonIndex.White;
 
         /// <summary>
         /// Horizontal-layout references. PlayDragonAni pairs each colour's animation with that
@@ -45,6 +53,8 @@
 
         // Free Game Allow Time At Current Select
         [SerializeField] private UIGame17ImageNumberText m_FreeGameAllowTimeAtSelectText;
+        // Seconds left until the auto choice
+        [SerializeField] private UIGame17ImageNumberText m_AutoChoiceTimeText;
 
         /// <summary>
         /// Vertical-layout references that mirror the horizontal block one for one. PlayDragonAni,
@@ -70,6 +80,12 @@
 
         // Free Game Allow Time At Current Select
         [SerializeField] private UIGame17ImageNumberText m_FreeGameAllowTimeAtSelectTextV;
+        // Seconds left until the auto choice
+        [SerializeField] private UIGame17ImageNumberText m_AutoChoiceTimeTextV;
+
+        // Remaining auto choice time shared by both layouts, 0 or less when no countdown runs
+        private float _autoChoiceLeft = 0f;
+
         /// <summary>
         /// Handles to the two coroutines last started by PlayDragonAni, kept so that StopDragonAni
         /// can stop them.
@@ -129,6 +145,8 @@
             // starts with no dragon playing.
             StopDragonAni();
             SetFreeGameLeftValue(number);
+            // Every new choice gets the full time. A time of 0 only hides the countdown.
+            SetAutoChoiceLeft(m_AutoChoiceTime);
         }
 
         /// <summary>
@@ -184,6 +202,9 @@
                 aniV = m_DragonBlueAniV;
                 fireV = m_DragonFireBluePSV;
             }
+
+            // A dragon is already decided here, so the countdown must not choose another one.
+            SetAutoChoiceLeft(0f);
 
             // Only the horizontal run gets the callback and the sound flag, so the sound plays
             // once and the callback fires once even though both layouts animate.
@@ -405,10 +426,62 @@
                 return;
             }
 
+            // The countdown ends before the choice is reported, so a new choice that is set up
+            // during the report keeps its own countdown.
+            SetAutoChoiceLeft(0f);
+
             // The choice is reported as the type string from the table, the same form
             // PlayDragonAni compares against.
             UIGame17Root.Instance().ChoiceDragonType(GameValueManager.SELECT_DRAGON_TYPE[index]);
         }
+
+        /// <summary>
+        /// Runs the auto choice countdown. Unity does not call it while the page is inactive, so a
+        /// hidden page holds its remaining time.
+        /// </summary>
+        void Update()
+        {
+            if (_autoChoiceLeft <= 0f)
+            {
+                return;
+            }
+
+            int shownSeconds = Mathf.CeilToInt(_autoChoiceLeft);
+            _autoChoiceLeft -= Time.deltaTime;
+
+            if (_autoChoiceLeft <= 0f)
+            {
+                // Same path as a button click
+                ChoiceDragonButtonClickEvent((int)m_AutoChoiceDragon);
+                return;
+            }
+
+            // The labels are only rewritten when the displayed second changes.
+            if (Mathf.CeilToInt(_autoChoiceLeft) != shownSeconds)
+            {
+                SetAutoChoiceLeft(_autoChoiceLeft);
+            }
+        }
+
+        // Auto choice left time update, 0 ends the countdown and hides it
+        private void SetAutoChoiceLeft(float time)
+        {
+            _autoChoiceLeft = time;
+            string seconds = Mathf.CeilToInt(time).ToString();
+
+            if (m_AutoChoiceTimeText != null)
+            {
+                m_AutoChoiceTimeText.gameObject.SetActive(time > 0f);
+                m_AutoChoiceTimeText.text = seconds;
+            }
+
+            if (m_AutoChoiceTimeTextV != null)
+            {
+                m_AutoChoiceTimeTextV.gameObject.SetActive(time > 0f);
+                m_AutoChoiceTimeTextV.text = seconds;
+            }
+        }
+
         // Free game left value update
         public void SetFreeGameLeftValue(int value)
         {
